Ink streaming for a stroke stalls whenever the reported point count goes down while the stroke is still active. That can happen if the overlay thins or rebuilds its point list mid-stroke, or if its list restarts without a new stroke-began signal. The throttle measures new points against the last sent count, so a smaller count is never "new enough". Streaming stays stuck until the stroke grows back past the old count plus the batch minimum. Since every batch replaces the previous shape, a shrunken stroke is a changed shape and should go out at the normal pace. The pacing interval must still apply.

The throttle decides whether a stroke's current point count deserves a batch. After checking `Active` and that there is at least one point, `ShouldSend` requires `pointsSoFar - _lastSentPoints` to reach `MinNewPoints`, which is 8. Once a batch has gone out, it also requires `MinIntervalMs`, 120 ms, to have passed since `_lastSentAtMs`. `MarkSent` records the time and the count, and that count becomes the watermark for the next decision. The caller passes the overlay's `Points.Count` to both calls. It arms the throttle when a pen stroke begins and disarms it when the stroke ends.

The weak spot is the subtraction. The comment above it admits that a count below the last sent one fails because the difference is negative. That treats the watermark as a prefix of the stroke that can only grow. It holds only while the point list is strictly append-only. If the list shrinks mid-stroke, the old watermark describes a shape that no longer exists. That could be the overlay thinning points, replacing the list, or restarting it without firing the began callback. Yet every later count is measured against it. Nothing is sent until the count climbs back to the old value plus eight. For a long stroke that is cut down, that means a visible freeze on the receiving side.

Here is a concrete case. Forty points are sent at 1000 ms, and at 1200 ms the overlay reports 30 points. Today 30 − 40 = −10, which is below 8, so the answer is false. It stays false for every call until the count reaches 48, even though the interval has long passed and the shape has changed. With the new rule, a count below the watermark is measured from zero. Thirty new points clear the minimum, 200 ms clears the interval, and the batch is allowed. If the same 30-point report arrives at 1050 ms, it is still refused, because 50 ms is under 120 ms.

The class summary already states why this is safe. A later batch supersedes an earlier one, so a batch with fewer points is just the current shape. The receiver replaces what it had. There is no reason to hold a smaller count back, apart from the normal pacing.

I want `ShouldSend` to stay side-effect free, as the header promises. So I won't reset `_lastSentPoints` inside it when the count drops. Instead I compute the new-point count through a small private helper. It returns `pointsSoFar` when the count is below the watermark, and the plain difference otherwise. `MarkSent` already stores whatever count it is given, so after the shrunken batch the watermark simply moves down to it. Growth from there is measured as usual. Another option is to require `Begin` to be called again whenever the list restarts. That depends on a signal the throttle cannot enforce, and it does nothing for thinning inside a single stroke.

The interval check stays exactly as it is. It is guarded by `_lastSentPoints > 0`, and after a shrink a batch has by definition gone out, so the 120 ms spacing still holds. A shrink cannot be used to push out batches faster than about 8 Hz. I deliberately don't treat a shrink like a fresh `Begin`. That would skip the interval, and a list that oscillates could then flood the channel.

Edge cases: an equal count gives zero new points and is refused, as today. A drop to fewer than eight points, say from 40 to 3, is refused until eight points exist, which matches the first-batch rule. A zero count is still caught earlier by the `pointsSoFar < 1` guard. Growing counts behave exactly as before, because the helper returns the same difference. The existing example of 8 points at 1000 ms, then 20 refused at 1100 ms and accepted at 1125 ms, is unchanged.

Beyond the logic, several comments have to change. The header should say that a dropping count is measured from zero. The inline comment about negative differences becomes false and goes. The `ShouldSend` summary should explain the shrink rule. The class summary should note that superseding also covers smaller batches. `SentPointsWatermark` documents the last sent count, and it can now go down, which its summary should say. Its value and `MarkSent`'s behaviour are otherwise the same, so callers compile and behave as before for append-only strokes.

A test should use an injected clock. It begins, marks 40 sent at 1000 ms, and asserts that `ShouldSend(30)` is false at 1050 ms and true at 1200 ms. It then marks 30 sent and asserts that `ShouldSend(35)` is false and `ShouldSend(38)` is true after the interval. That shows the watermark moved down. Another case should check that `ShouldSend(3)` after a 40-point batch stays false even with the interval elapsed.

@@ -2,14 +2,15 @@
  * Paces streaming of an in-progress ink stroke: Begin arms it, ShouldSend tells whether the
  * current point count is worth a batch, MarkSent records the batch actually sent, and End disarms
  * it. ShouldSend changes nothing, so the caller must call MarkSent after each send or the same
- * points keep qualifying.
+ * points keep qualifying. A point count that drops below the last sent one (the stroke was
+ * thinned or its list restarted) is measured from zero instead of against the stale count.
  */
 namespace NordeLix;
 
 /// <summary>
 /// Batching for annotation ink streaming. A stroke is sent in batches of the points gathered
-/// so far, so a later batch supersedes an earlier one and dropping a batch only delays the
-/// shape. The sender therefore coalesces to roughly 8 Hz: a batch goes out only once enough
+/// so far, so a later batch supersedes an earlier one (even one with fewer points) and dropping
+/// a batch only delays the shape. The sender therefore coalesces to roughly 8 Hz: a batch goes out only once enough
 /// new points have accumulated since the last send and the minimum interval has elapsed.
 /// </summary>
 public sealed class AnnotationInkThrottle
@@ -51,26 +52,38 @@
     }
 
     /// <summary>Whether `pointsSoFar` points are worth batching now: enough new points
-    /// accumulated and, after the first batch, a throttle interval elapsed since the last one.</summary>
+    /// accumulated and, after the first batch, a throttle interval elapsed since the last one.
+    /// A count below the last sent one means the stroke was thinned or restarted, so its points
+    /// are counted from zero rather than against the stale watermark.</summary>
     public bool ShouldSend(int pointsSoFar)
     {
         if (!Active) return false;
         if (pointsSoFar < 1) return false;
-        // A count below the last sent one also fails, since the difference is negative.
-        if (pointsSoFar - _lastSentPoints < MinNewPoints) return false;
+        if (NewPointsSince(pointsSoFar) < MinNewPoints) return false;
         // Example: 8 points sent at 1000 ms; 20 points at 1100 ms are refused (100 < 120), while
-        // at 1125 ms they pass.
+        // at 1125 ms they pass. The interval still applies after a shrink: 40 points sent at
+        // 1000 ms, then 30 points are refused at 1050 ms and pass at 1200 ms.
         if (_lastSentPoints > 0 && _nowMs() - _lastSentAtMs < MinIntervalMs) return false;
         return true;
     }
 
-    /// <summary>A batch was sent; record the send time and the point count.</summary>
+    /// <summary>A batch was sent; record the send time and the point count. The count becomes
+    /// the new watermark even when it is lower than the previous one.</summary>
     public void MarkSent(int pointsSoFar)
     {
         _lastSentAtMs = _nowMs();
         _lastSentPoints = pointsSoFar;
     }
 
-    /// <summary>The point count of the last sent batch (0 before the first one).</summary>
+    /// <summary>Points gathered since the last sent batch. When the count has fallen below the
+    /// watermark, the earlier batch no longer describes a prefix of the stroke, so every current
+    /// point counts as new.</summary>
+    private int NewPointsSince(int pointsSoFar)
+    {
+        return pointsSoFar < _lastSentPoints ? pointsSoFar : pointsSoFar - _lastSentPoints;
+    }
+
+    /// <summary>The point count of the last sent batch (0 before the first one). It goes down
+    /// when a thinned or restarted stroke is sent.</summary>
     internal int SentPointsWatermark => _lastSentPoints;
 }
